When more than one slider is over its threshold at the same time, the shared AudioSource ends up in the wrong state. Dropping the slider that crossed first brings back the clip that was playing before any cue, even though a later cue should still be playing. Dropping the later slider then replays the first cue, even though its slider is already low. A slider that starts the scene over its threshold and later drops also clears and stops the source, though it never played anything. Overlapping sliders should unwind in order, and each slider should only undo what it did itself.

Today each SliderAudioPair keeps its own originalClip. That field is captured at the upward crossing from whatever targetAudioSource.clip holds at that moment. On the downward crossing the pair puts that clip back, plays it, or stops the source if it is null. With one slider this is right. With several sliders sharing one AudioSource, every pair acts as if it owns the source alone. So the pair that crossed first can tear down a cue that a later pair is playing.

Take two pairs like the ones used in the massage scene: smile with threshold 0.5 and a Giggle cue, and blush with threshold 0.7 and a Sigh cue. The source starts with some background clip, call it BGM. Smile moves from 0.3 to 0.6, so Giggle plays and smile.originalClip becomes BGM. Blush moves from 0.5 to 0.8, so Sigh plays and blush.originalClip becomes Giggle. Now smile drops from 0.6 to 0.2. The present code sets the clip to BGM and plays it, which cuts off Sigh while blush is still high. Then blush drops from 0.8 to 0.4, and the source switches to Giggle and plays it, for a slider that is already low. The last state is the Giggle cue sitting on the source with no slider over its threshold.

A second defect comes from Awake. It sets isOverThreshold from the starting value, so a slider that starts at or above its threshold is marked over without playing anything, and its originalClip stays null. When that slider first drops below, the downward branch sets the source clip to null and calls Stop. That silences whatever was on the source, though this pair never changed it.

Both defects have the same root: the component does not know which pairs actually put a cue on the source, or in what order. I want to keep that order explicitly. I will keep a list of the pairs that are over their threshold because they crossed upward, oldest first. Its last entry owns the clip currently on the source. Next to it I will keep the clip the source held before the first cue of the current run, which I will call the base clip.

I am keeping originalClip and keeping its meaning close to what it is now: the clip to return to when this pair drops back. It is public, and other code may read it, so renaming or removing it is off the table. The new rule is how it gets filled. At the upward crossing it is the cue of the newest pair still in the list, or the base clip if the list is empty. When a pair leaves from the middle of the list, the pair just above it inherits its originalClip. The chain then skips the departed cue. The top of the list therefore always returns to the cue beneath it, or to the base clip at the bottom.

I considered another approach: on every downward crossing, just check whether the source's current clip equals this pair's cue, and do nothing if it does not. That avoids the list. It fixes the first symptom but not the second, because blush would still return to Giggle after smile has already dropped. Only an ordered record lets the clip beneath be recomputed when something under it disappears.

The downward crossing now works as follows. It clears the flag first, then looks the pair up in the list. If the pair is not there, it has been over since Awake without crossing, and the source is left alone. If the pair is in the list but not last, it is removed, its originalClip is handed to the entry that now sits at its old index, and nothing audible happens. Only when it is the last entry does the existing restore-and-play-or-stop code run, with the same behaviour it has now.

With the new rules, the example runs like this. Smile crosses, and Giggle plays with smile.originalClip as BGM. Blush crosses, and Sigh plays with blush.originalClip as Giggle. When smile drops, it is at index 0 of a two-entry list. It is removed, blush.originalClip becomes BGM, and Sigh keeps playing. When blush drops, it is last, so the source returns to BGM and plays it. In the other order, where blush drops first, Giggle comes back. That is correct, because smile is still high, and the existing behaviour of replaying the restored clip is kept.

The reset case needs care. The current upward branch avoids taking a pair's own cue as the original, because after ResetInternalState the source may still hold it. I am generalising that. ResetInternalState now also clears the list, but it keeps the base clip. When the list is empty and the source holds any configured cue, that cue is not recorded as the base, and the previously recorded base is reused. A small helper that compares a clip against every pair's overThresholdClip does this check. A null clip is never treated as a cue. One difference from today: if the source holds another pair's cue after a reset, the old code would have taken it as the original. Now it does not, which is the point.

There are some edge cases I accept. If someone deliberately uses one of the cue clips as the source's starting clip, it will not be recorded as the base; that seems an unlikely setup. If other code swaps the source's clip while a chain is active, the component will still restore its own idea of the clip beneath. That was equally true before. Suppression is unaffected. Changes made while suppressed still return before any state is touched, so the list does not change during suppression either.

Several comments need rewriting because they would become false. These are the file header, the summary on originalClip, the comment in the upward branch about ResetInternalState, and the one in ResetInternalState. I am also adding a note in Awake explaining that a slider starting over its threshold joins no chain. OnDestroy and SetEvaluationSuppressed do not change. The public surface also stays as it is: the same fields, the same methods, and the same ISliderEvaluator role that scene tests rely on.

A test should pin down both symptoms. With two overlapping pairs, dropping the earlier one must leave the later cue as the source clip with no new Play call. Dropping the later one after that must return to the base clip. In the reverse order, the earlier cue must come back. Separately, a slider whose starting value is already over its threshold and that then drops must leave the source's clip untouched. Finally, after ResetInternalState while a cue is playing, the next crossing and drop must still end on the original base clip, not on the leftover cue.

@@ -1,6 +1,9 @@
 /*
- * Plays a cue on one shared AudioSource when a slider rises to its threshold, and restores the
- * clip the source held before when the slider drops back below. Awake records which side of the
+ * Plays a cue on one shared AudioSource when a slider rises to its threshold, and takes the cue
+ * back when the slider drops below again. Several sliders can be over their thresholds at once:
+ * the component keeps them in the order they crossed, so dropping the most recent one returns the
+ * source to the cue beneath it (or to the clip it held before any cue), while dropping an earlier
+ * one only unlinks it and leaves the playing cue alone. Awake records which side of the
  * threshold each slider starts on and subscribes to it. Each later change compares the value with
  * that stored side, so only crossings produce sound, not every move. Callers can pause this
  * evaluation with SetEvaluationSuppressed and clear the stored sides with ResetInternalState.
@@ -25,7 +28,8 @@
     // 内部管理用（インスペクターには表示しない）
     [HideInInspector] public bool isOverThreshold;
     /// <summary>
-    /// Set at the upward crossing; if the source had no clip then, it stays null and the downward
+    /// The clip to return to when this pair drops back: the cue of the pair that crossed before it
+    /// and is still over, or the source's clip from before any cue. If that is null, the downward
     /// crossing stops playback instead of replaying a clip.
     /// </summary>
     [HideInInspector] public AudioClip originalClip;
@@ -41,6 +45,13 @@
     public List<SliderAudioPair> sliderAudioPairs = new List<SliderAudioPair>();
 
     private bool isEvaluationSuppressed = false;
+
+    // Pairs that are over their threshold because they crossed upward, oldest first. The last one
+    // owns the clip currently on targetAudioSource.
+    private readonly List<SliderAudioPair> activeChain = new List<SliderAudioPair>();
+
+    // The clip the source held before the first cue of the current chain was played.
+    private AudioClip baseClip;
 
     void Awake()
     {
@@ -58,6 +69,8 @@
             {
                 // シーン起動時の値でしきい値状態を初期化
                 pair.isOverThreshold = (pair.slider.value >= pair.threshold);
+                // A slider that starts over its threshold has played nothing, so it joins no
+                // chain; dropping below later only clears its flag.
                 
                 // Each foreach iteration has its own pair variable, so each lambda updates only
                 // its own pair's state.
@@ -81,19 +94,45 @@
         // plays the cue.
         if (currentValue >= pair.threshold && !pair.isOverThreshold)
         {
-            // しきい値を超えた時の処理（元のクリップを記録し、切り替えて再生）
-            // After ResetInternalState the source may still hold this pair's cue, which is not
-            // taken as the original.
-            if (targetAudioSource.clip != pair.overThresholdClip)
+            // しきい値を超えた時の処理（戻り先のクリップを記録し、切り替えて再生）
+            if (activeChain.Count == 0)
             {
-                pair.originalClip = targetAudioSource.clip;
+                // After ResetInternalState the source may still hold a cue, which is not taken
+                // as the base clip; the base recorded earlier is kept instead.
+                if (!IsCueClip(targetAudioSource.clip))
+                {
+                    baseClip = targetAudioSource.clip;
+                }
+                pair.originalClip = baseClip;
             }
+            else
+            {
+                pair.originalClip = activeChain[activeChain.Count - 1].overThresholdClip;
+            }
+            activeChain.Add(pair);
             targetAudioSource.clip = pair.overThresholdClip;
             targetAudioSource.Play();
             pair.isOverThreshold = true;
         }
         else if (currentValue < pair.threshold && pair.isOverThreshold)
         {
+            int index = activeChain.IndexOf(pair);
+            pair.isOverThreshold = false;
+            if (index < 0)
+            {
+                // Over since Awake without a crossing: this pair never changed the source.
+                return;
+            }
+
+            activeChain.RemoveAt(index);
+            if (index < activeChain.Count)
+            {
+                // A later cue is playing; hand this pair's return clip to the pair above it so the
+                // chain skips this cue, and leave the source alone.
+                activeChain[index].originalClip = pair.originalClip;
+                return;
+            }
+
             // しきい値を下回った時の処理（元のクリップに戻して再生）
             targetAudioSource.clip = pair.originalClip;
             if (pair.originalClip != null)
@@ -104,8 +143,20 @@
             {
                 targetAudioSource.Stop();
             }
-            pair.isOverThreshold = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the clip is the cue of any configured pair.
+    /// </summary>
+    private bool IsCueClip(AudioClip clip)
+    {
+        if (clip == null) return false;
+        foreach (var other in sliderAudioPairs)
+        {
+            if (other.overThresholdClip == clip) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -121,10 +172,12 @@
     /// </summary>
     public void ResetInternalState()
     {
+        activeChain.Clear();
         foreach (var pair in sliderAudioPairs)
         {
             // After this, a slider already above its threshold plays its cue again on its next
-            // change.
+            // change. The clip on the source is left as it is, and the base clip is kept so a
+            // later chain still returns to it.
             pair.isOverThreshold = false;
         }
     }
